The login message lookup only finds a message that starts and ends on the login day itself. One entered for several days never appears, not even on its first day. It should show on every day of its period, and a message dated only for that day must still take precedence.

getLoginmessage builds its condition by testing dfrom and dto each for equality with the login date. Both tests must hold together, so a row can only match when its range is a single day. The table carries a start and an end, which only makes sense if a message may run for longer, yet any such row is silently passed over and the method returns the empty string that lcTipoftheday presumably starts with.

Take a row with dfrom 4 March 2024 and dto 6 March 2024. For a login on 5 March the present text asks for dfrom = '05-Mar-2024' and dto = '05-Mar-2024', and both fail. On 4 March the first holds and the second fails, and on 6 March it is the other way round, so the message is never shown. With dfrom at or before the login day and dto at or after it, all three days match, while 3 March and 7 March still do not. A one-day row matches on its own day just as it does now.

Widening the condition makes it much more likely that several rows match, and only Rows[0] is read. Without an order, a long-running message could displace the one written for that day, which callers get today. I therefore sort by dfrom descending and then by dto. A matching row cannot start later than the login day or end before it, so a row dated exactly for that day always comes first. Among longer ones, the most recently started wins, and the earlier end breaks a tie. Picking the row in C# after the fill would also work, but the query already has what it needs.

I leave the date text in its dd-MMM-yyyy form, since the columns are already compared with it and are probably DATE columns. A dfrom holding a time after midnight still misses its first day, as it fails the equality today. The summary and the remark that nothing decides the first row both have to follow the new behaviour. A test should pin the first, middle and last day of a range, the days on either side, and a one-day message overlapping a longer one.

@@ -361,9 +361,9 @@
             }
         }
         /// <summary>
-        /// Returns ctipoftheday from the first trnwdulife row for the firm dated exactly
-        /// tdLogindate. It returns an empty string when there is none, and null on a failed check
-        /// or an exception.
+        /// Returns ctipoftheday from the firm's trnwdulife row whose dfrom to dto range covers
+        /// tdLogindate, preferring a row dated for that day alone. It returns an empty string when
+        /// there is none, and null on a failed check or an exception.
         /// </summary>
         public string getLoginmessage(Cliole loLdcommon, DateTime tdLogindate)
         {
@@ -391,17 +391,20 @@
                 lcErrlogpath += @"""ctipoftheday""";
                 lcErrlogpath = lcErrlogpath + @"FROM""trnwdulife"
                      + @""" WHERE" + '"' + "tnfirmcode" + @""" =" + loLdcommon.gcFirmnumber + "";
-                // Both dfrom and dto must equal the login day, so only a row whose range starts
-                // and ends on that one day matches. The dd-MMM-yyyy format gives a two-digit day,
-                // a month abbreviation taken from the current culture, and a four-digit year.
-                lcErrlogpath = lcErrlogpath + @" AND   ""dfrom""= '" + tdLogindate.ToString("dd-MMM-yyyy") + "'";
-                lcErrlogpath = lcErrlogpath + @" AND   ""dto""='" + tdLogindate.ToString("dd-MMM-yyyy") + "'";
+                // The login day must lie between dfrom and dto, both ends included, so a message
+                // set for several days matches on each of them. The dd-MMM-yyyy format gives a
+                // two-digit day, a month abbreviation taken from the current culture, and a
+                // four-digit year.
+                lcErrlogpath = lcErrlogpath + @" AND   ""dfrom""<= '" + tdLogindate.ToString("dd-MMM-yyyy") + "'";
+                lcErrlogpath = lcErrlogpath + @" AND   ""dto"">='" + tdLogindate.ToString("dd-MMM-yyyy") + "'";
+                // Latest start first, then earliest end, so a row for the login day alone leads.
+                lcErrlogpath = lcErrlogpath + @" ORDER BY ""dfrom"" DESC, ""dto""";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcErrlogpath, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
-                // Only the first row returned is read, and nothing in the query decides which row
-                // that is. A DBNull value converts to an empty string.
+                // Only the first row returned is read, which the ORDER BY above decides. A DBNull
+                // value converts to an empty string.
                 if (loDatatable.Rows.Count > 0)
                 {
                     lcTipoftheday = Convert.ToString(loDatatable.Rows[0]["ctipoftheday"]);
